Wiping the drops with the cotton can finish the step more than once. After the drops reach zero alpha, every later pass of the cotton over them runs the finish sequence again. That sequence re-sends AllDone to the treatment, replays the punch animation and cuts the cotton's sound. The progress bar also does not reliably show full when the drops disappear. Depending on float rounding, the final pass can leave it at about 0.9.

The drops should finish exactly once, the bar should read full at that moment, and later passes should change nothing.

Each entry of the cotton into the trigger named "DropsTreat1" takes one of two paths. If the sprite's alpha is above 0.1, the handler sets the bar's fillAmount to 1 minus (alpha − 0.1) and lowers alpha by 0.1. Otherwise it snaps alpha to zero and starts the "cottonDone" coroutine. Nothing records that the step has already finished. Once alpha is zero, "0 > 0.1" is false, so every further entry goes down the else branch again and restarts cottonDone.

That coroutine is not harmless to repeat. It stops the cotton's sound, calls SwitchMode with AllDone on the Treatment1Script of objToNotify, and starts a punch-scale on the cotton. A player who keeps rubbing after the drops are gone triggers all of this again on each pass. The repeated stop probably cuts the audio that OnMouseDown just started. The repeated punch-scale fights the drag, and OnMouseDrag only partly covers that by stopping "punch" each frame. Treatment1Script probably does not expect AllDone to arrive repeatedly either.

The second problem is the bar. It only moves in the decrementing branch, and the value it gets there reflects the alpha left after that pass. Take a pass that starts near 0.2. It sets fillAmount to about 1 − 0.1 = 0.9 and leaves alpha near 0.1. Nine subtractions of 0.1f from 1.0 do not land exactly on 0.1. If the result is at or just under 0.1, the next pass takes the else branch, which snaps alpha to zero and never touches the bar. The step then ends with the bar at about 0.9. If the result is a hair above 0.1, one more decrementing pass sets the bar close to 1 and leaves alpha near zero. The pass after that finishes. Whether the bar reads full therefore depends on rounding.

I want the finish to be a one-time event that also fills the bar. I considered fixing this inside cottonDone by checking the Treatment1Script's mode first. That would tie the cotton to the treatment's internals, and it would still leave the bar and alpha writes repeating in the trigger handler. I also considered comparing alpha against exactly zero at the top of the block. That would catch the repeat, but it still relies on float values, and it is less clear than saying what actually happened. A private bool set on the clearing pass states the intent directly and is only visible inside this class.

So the "DropsTreat1" branch only runs while that flag is unset. In the else branch, after alpha is snapped to zero, I set fillAmount to 1f, raise the flag, and then start cottonDone. The decrementing branch keeps its formula, so earlier passes still move the bar exactly as they do today: from alpha 1.0 the bar goes to 0.1 and alpha to 0.9. The "Nose-redness" and "Redness" branches never finish anything, so they are left alone. The header comment, the comment in the else branch and the cottonDone summary all describe the finish, so I update them to say it happens once and fills the bar.

Here are the values under the current code. With alpha already at 0, a pass sets alpha to 0 again, restarts cottonDone, re-sends AllDone and punches again. With alpha just under 0.1 and the bar at about 0.9, the clearing pass leaves the bar at about 0.9. Under the new code, the clearing pass in that case sets alpha to 0 and the bar to 1 and starts cottonDone once. Every later pass over "DropsTreat1" skips the block, so alpha, the bar and the treatment stay as they are.

There is one edge case to note. If something outside this class ever restored the drops' alpha for a second round, the flag would keep the cotton from wiping them. Nothing in this class does that. The component is probably added once per treatment setup, so I leave the flag with its default of false and set it in one place only.

A test should move the cotton into the drops trigger until it clears. It should check that fillAmount is 1 and that SwitchMode(AllDone) was called once. It should then trigger further entries and confirm that neither the bar, the alpha nor the call count changes. A second case should start the drops at an alpha a little under 0.1 and confirm that a single pass takes the bar to full.

@@ -2,8 +2,8 @@
  * Lets the player drag a cotton object with the mouse to wipe sprites it touches by lowering their
  * alpha. A press records the grab offset and starts the object's audio, a drag moves the object,
  * and a release stops the audio. Each time the cotton enters the drops sprite, that sprite fades
- * and the progress bar advances. Once the drops have faded out, cottonDone notifies a
- * Treatment1Script and plays a punch-scale.
+ * and the progress bar advances. Once the drops have faded out, the bar is filled and cottonDone
+ * notifies a Treatment1Script and plays a punch-scale; later passes over the drops do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
     private Vector3 offset;
     private float _lockedYPosition;
     public GameObject nextButton;
+
+    // Set on the pass that clears the drops, so the finish step runs only once.
+    private bool _dropsCleared;
     void Start () {
         Debug.Log("GOOOOOOOOOOOOOOOOOOOO");
         pos = new Vector3(-71f,-275f,0f);
@@ -71,7 +74,9 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
 
-        if (other.name == "DropsTreat1") {
+        // After the drops are cleared, further passes must neither move the bar nor finish the
+        // step again.
+        if (other.name == "DropsTreat1" && !_dropsCleared) {
 
             SpriteRenderer otherRenderer = other.GetComponent<SpriteRenderer>();
 
@@ -85,10 +90,14 @@
                 otherRenderer.color = tempColor;
             } else {
 
-                // Once alpha is at or below 0.1, the next pass snaps it to zero and starts the
-                // finish coroutine.
+                // Once alpha is at or below 0.1, the next pass snaps it to zero, fills the bar
+                // (the last decrementing pass may have left it short of full) and starts the
+                // finish coroutine. The flag keeps this from happening again.
                 Color tempColor = new Color(otherRenderer.color.r,otherRenderer.color.g,otherRenderer.color.b,0);
                 otherRenderer.color = tempColor;
+
+                progressBar.GetComponent<Image>().fillAmount = 1f;
+                _dropsCleared = true;
 
                 StartCoroutine("cottonDone");
 
@@ -133,7 +142,7 @@
 
     /// <summary>
     /// Tells the Treatment1Script on objToNotify to switch to AllDone, then punches the scale over
-    /// half a second.
+    /// half a second. Started only once, on the pass that clears the drops.
     /// </summary>
     IEnumerator cottonDone(){
         StopGameObjectSound();
